MailItemInfoBase and AttachmentInfo carry more machinery than they need, and one piece of it misbehaves. The folder path is cached privately, so if EntryId changes after the folder has been created, reads keep returning the old folder and WriteToFile saves the JSON for the new id into the old id's folder. The getter also checks twice whether the folder exists. UploadProgress takes a dedicated lock just to read or write one int. AttachmentInfo follows different serialization rules from its siblings, and a comment has to explain why.

The folder should always match the current EntryId. The models should be simpler and consistent, and the JSON they write must not change.

Today MailItemDirPath keeps the folder it last computed in _mailItemDirPath. It recomputes only when that field is empty or the folder has vanished from disk. The recomputation hashes EntryId with HashAlgorithms.CalculateMd5HashString and combines the hash with DirectoryUtils.PATH_MAIL_ITEMS_DIR. It then calls Directory.Exists a second time before creating the folder. The cache is only reset by the folder disappearing, never by EntryId changing. EntryId is a public settable property.

Take an object whose EntryId is "ABC". The first read computes the folder named by the MD5 of "ABC", creates it and caches it. If EntryId is then set to "DEF", the next read sees a non-empty cached path whose folder exists. It returns the "ABC" folder, and WriteToFile writes a mailItem.json whose entryId says "DEF" into that folder. The file header already says the folder is named from EntryId, so the cache is the thing breaking that rule.

The cache also buys almost nothing. Every read already pays for a Directory.Exists call on the cached path. The only work it saves is one MD5 over a short id string. Set against that, it brings the stale-path case and a nested condition that checks existence twice.

So I will drop _mailItemDirPath and compute the path from EntryId on every read. The folder is still created with one Directory.Exists check followed by Directory.CreateDirectory when it is missing. For the "ABC" then "DEF" example, the second read now returns the folder named by the MD5 of "DEF", creates it, and WriteToFile puts the file there. In the common case where EntryId is set once and never touched, every read returns the same path as before and creates the folder in the same circumstances.

I considered keeping the cache and also storing the EntryId it was computed from, so it could be invalidated on change. That would fix the staleness but keep the extra state, for the same negligible saving. Computing the path directly is shorter and cannot drift.

One edge case is an EntryId that is null or empty. Before, the hash was computed on the first read and whenever the folder had vanished, and otherwise the cached value answered. Now the hash runs on every read. Whatever CalculateMd5HashString does with such input happens on each read rather than once. A well-formed caller sets EntryId first, as the header demands, so this should not matter in practice. The property keeps its JsonIgnore, so serialization never touches it.

UploadProgress wraps a single int read and a single int write in lock (_syncRoot). A lock around one aligned int access gives atomicity the runtime already guarantees. The only thing it adds is visibility between threads, and a volatile field gives that too. I will mark _uploadProgress volatile and make the property a plain getter and setter, then delete _syncRoot. The field keeps its JsonProperty("uploadProgress") attribute, so the serialized key and value are unchanged. A stored file with uploadProgress 42 deserializes into 42 exactly as before. Json.NET populates the field directly, as it did before without the lock, and the volatile modifier does not get in the way of that. The doc comment about threads sharing one lock becomes false, so I will rewrite it to say the field is volatile.

I chose volatile over Interlocked or System.Threading.Volatile because it needs no new import and nothing beyond the language keyword. It also keeps the property body as trivial as the other auto-properties next to it. _syncRoot is private, so no derived class can have been locking on it.

AttachmentInfo is the one model without JsonObject(MemberSerialization.OptIn), and its comment explains the opt-out rules that apply instead. Every public property in it already carries JsonProperty, and IsAttached carries JsonIgnore. Under OptIn the serialized members are therefore exactly the same: filename, size, localAbsPath and sharelink, in the same declaration order. An attachment named "a.pdf" of size 10 still produces those four keys with those values. Adding the attribute makes the class read like its siblings. The comment can then be replaced by a short note that IsAttached stays out of the JSON. I will keep JsonIgnore on IsAttached as an explicit marker, even though OptIn alone would already exclude it.

NsItemInfo and AttachmentInfo also declare empty public parameterless constructors. With no other constructor in either class, C# generates an identical public one. Removing them changes nothing for callers, who can still write new AttachmentInfo(). Json.NET still finds a default constructor. SandboxItemInfo and ShareLinkRequestModel keep their parameterised constructors, which do real work.

The file header says MailItemDirPath creates the folder "on first use". That was already loose, since the old getter recreated the folder whenever it vanished. After this change the path is derived from the current EntryId on each read, so I will reword the header to say exactly that. Its closing sentence, that EntryId must be set before either member is used, stays true.

WriteToFile needs no change. It still reads MailItemDirPath once, so the folder exists before File.WriteAllText runs. The output is still UTF-8 JSON named by MailItemJsonFileName. Its doc comment stays accurate.

A test should pin down three things. First, set EntryId, read MailItemDirPath, change EntryId, read again: the second path differs, both folders exist, and WriteToFile lands in the second one. Second, with a fixed EntryId, two reads return equal strings, and deleting the folder between reads makes the second read recreate it. Third, serializing an AttachmentInfo and a concrete MailItemInfoBase subclass produces the same keys and values as before, including uploadProgress, while IsAttached stays absent. Deserializing a stored mailItem.json should still restore UploadProgress.

@@ -2,8 +2,9 @@
  * JSON models for mail items, their attachments and related sandbox and share-link requests;
  * classes marked OptIn write only the members tagged JsonProperty. MailItemInfoBase keeps each
  * item on disk: MailItemDirPath names a folder under DirectoryUtils.PATH_MAIL_ITEMS_DIR by hashing
- * EntryId and creates it on first use, and WriteToFile serializes the whole object into
- * mailItem.json there. Both depend on EntryId, so it must be set before either is used.
+ * the current EntryId on every read and creates it whenever it is missing, and WriteToFile
+ * serializes the whole object into mailItem.json there. Both depend on EntryId, so it must be set
+ * before either is used.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,8 +26,6 @@
   [JsonObject(MemberSerialization.OptIn)]
   public class NsItemInfo
   {
-    public NsItemInfo() { }
-
     [JsonProperty("nsPath")] public string NsPath { get; set; }
 
     [JsonProperty("isDir")] public bool IsDir { get; set; }
@@ -80,13 +79,12 @@
   }
 
   /// <summary>
-  /// This class has no JsonObject attribute, so Json.NET's default opt-out rules serialize every
-  /// public property except IsAttached, which JsonIgnore drops.
+  /// Like its siblings, only members tagged JsonProperty are written; IsAttached stays out of the
+  /// JSON.
   /// </summary>
+  [JsonObject(MemberSerialization.OptIn)]
   public class AttachmentInfo
   {
-    public AttachmentInfo() { }
-
     [JsonProperty("filename")] public string FileName { get; set; }
 
     [JsonProperty("size")] public long Size { get; set; }
@@ -108,31 +106,16 @@
 
     [JsonProperty("attachments")] public List<AttachmentInfo> Attachments { get; set; }
 
-    private readonly object _syncRoot = new object();
-
     /// <summary>
-    /// The field is private but still serialized because it carries JsonProperty; UploadProgress
-    /// reads and writes it only under _syncRoot, so threads that go through the property share one
-    /// lock.
+    /// The field is private but still serialized because it carries JsonProperty; it is volatile,
+    /// so threads that go through UploadProgress always see the latest written value.
     /// </summary>
-    [JsonProperty("uploadProgress")] private int _uploadProgress;
+    [JsonProperty("uploadProgress")] private volatile int _uploadProgress;
 
     public int UploadProgress
     {
-      get
-      {
-        lock (_syncRoot)
-        {
-          return _uploadProgress;
-        }
-      }
-      set
-      {
-        lock (_syncRoot)
-        {
-          _uploadProgress = value;
-        }
-      }
+      get { return _uploadProgress; }
+      set { _uploadProgress = value; }
     }
 
     [JsonProperty("isUploadCompleted")] public bool IsUploadCompleted { get; set; }
@@ -143,28 +126,22 @@
 
     // directory to contain mailItem.json & attachments
 
-    private string _mailItemDirPath;
-
     [JsonIgnore]
     public string MailItemDirPath
     {
-      // Recomputes the cached path when it is empty or its folder no longer exists, then creates
-      // the folder if it is missing, so reading this property can write to disk. The folder name
-      // is computed from EntryId alone.
+      // Derives the path from the current EntryId on every read and creates the folder if it is
+      // missing, so reading this property can write to disk.
       get
       {
-        if (string.IsNullOrEmpty(_mailItemDirPath) || !Directory.Exists(_mailItemDirPath))
+        var entryIdHash = HashAlgorithms.CalculateMd5HashString(EntryId);
+        var mailItemDirPath = Path.Combine(DirectoryUtils.PATH_MAIL_ITEMS_DIR, entryIdHash);
+
+        if (!Directory.Exists(mailItemDirPath))
         {
-          var entryIdHash = HashAlgorithms.CalculateMd5HashString(EntryId);
-          _mailItemDirPath = Path.Combine(DirectoryUtils.PATH_MAIL_ITEMS_DIR, entryIdHash);
-
-          if (!Directory.Exists(_mailItemDirPath))
-          {
-            Directory.CreateDirectory(_mailItemDirPath);
-          }
+          Directory.CreateDirectory(mailItemDirPath);
         }
 
-        return _mailItemDirPath;
+        return mailItemDirPath;
       }
     }
 
